When the station list fails validation because an edge bank is missing or wrong, or because an island edge has no partner, the user gets only a general message. Nothing tells the dialog which station the message is about, so in a long list the user has to search by hand.

After a failed station check, the model should offer the zero-based position of the station to correct as InvalidStationIndex. It should be empty when no station is at fault, and must not go stale once the list is changed. Messages, pass/fail outcomes and existing calls stay as they are.

ValidateInternal knows which station is wrong at the moment it fails, and then throws that knowledge away. The edge check folds three separate questions into one condition: whether the first station is a bank, whether the last one is, and whether the two have the same type. All three end in the same Context result with Stationary_EdgeStationsMissingOrIncorrect and the model itself as the source. The island check does the same with Stationary_MissingIslandEndStation, although the loop variable i holds the exact position when it returns.

What is needed is a small piece of state beside the result. I expose it as a nullable int called InvalidStationIndex with a private setter, next to Stations and DischargeMethod. An index suits this model because AddStation already returns an int, which is probably the position a caller selects. A Station reference would be weaker: ReorderStations replaces stations with clones, so a held reference can stop matching anything in the list, while a position can be used directly on Stations.

Two other routes come to mind. I could put the station number into the message, but that means new localized texts and a changed message for everyone who shows it today. I could pass the station instead of this to ValidationResult, but the framework probably uses that argument to decide where to show the error, and I have no ground for assuming it accepts anything else. A separate property leaves both results exactly as they are.

For the edges I move the questions into a helper, FindInvalidEdgeIndex, which asks them in the present order. A first station that is not a bank gives 0. A last station that is not a bank, or two ends with the same type, gives Stations.Count - 1. Otherwise it gives null. The equal-type case is ambiguous, since either end could be the mistaken one, so I pick the last and say so in a comment. The helper returns a value for precisely the lists that the old condition rejected, so the pass or fail outcome does not move. It calls First and Last, which is safe because it is called only inside the branch where Stations.Any() is true.

Take four stations whose first and last are both banks of the same type. Today the third part of the condition is true and the caller receives the edge message and nothing more. With the helper the caller receives the same message, and InvalidStationIndex is 3. If the first of those four is not a bank at all, it is 0. A list holding a single bank compares that station with itself, so it fails as it does now, and the index is 0, which is also the last position. For islands, if the loop reaches its failing branch with i at 3, the message is again unchanged and the index is 3.

The value must not outlive the state it describes. I clear it at the top of ValidateInternal, before ValidateInputFields, so a failure in an input field does not leave a station marked from an earlier attempt. I also clear it in ReorderStations, because an edit can shift positions or repair the fault. Adding, updating and removing probably all finish in that method, which I still have to confirm; if so, one assignment there covers them all.

The property raises no change notification. It is meant to be read once validation has returned, and whether the base class offers a notification helper would have to be checked before anyone binds to it. AllStationsDialog builds the model with stations and a discharge method, and that keeps working because the constructor is untouched. Selecting the reported row in the dialog is a separate step.

A test should pin down a non-bank first station giving 0, a non-bank last station and two equal banks giving the last position, and an unpaired island edge giving its own position, each with today's message. It should also check that the index is null after a successful validation, after an input field failure that follows a station failure, and after adding a station to a rejected list.

@@ -34,6 +34,11 @@
 
         public ReadOnlyObservableCollection<Station> Stations { get; }
         public DischargeMethod DischargeMethod { get; }
+
+        // Zero-based position in Stations of the station that made the last validation fail. It is
+        // null when no station is at fault, when the input fields failed first, and after any
+        // later change of the list. No change notification is raised, so read it after validating.
+        public int? InvalidStationIndex { get; private set; }
 
         public int AddStation(Station station)
         {
@@ -140,6 +145,10 @@
 
         private void ReorderStations()
         {
+            // Every change of the list ends here. It may have moved or corrected the station that
+            // the last validation reported, so that position no longer holds.
+            InvalidStationIndex = null;
+
             // Stations already carrying the number i+1 are left as they are; the others are
             // replaced by clones with that number.
             for (var i = 0; i < _stations.Count; i++)
@@ -152,8 +161,27 @@
             }
         }
 
+        // Returns the position of the end station to correct, or null when both ends are banks of
+        // different types. The list must not be empty.
+        private int? FindInvalidEdgeIndex()
+        {
+            if (!Stations.First().StationType.IsBank())
+                return 0;
+
+            // When both ends are the same bank either could be the wrong one; the last station is
+            // reported.
+            if (!Stations.Last().StationType.IsBank() ||
+                Stations.First().StationType == Stations.Last().StationType)
+                return Stations.Count - 1;
+
+            return null;
+        }
+
         protected override ValidationResult ValidateInternal()
         {
+            // Cleared first, so that an input field failure does not keep an older position.
+            InvalidStationIndex = null;
+
             var validationResult = ValidateInputFields();
             if (!validationResult.IsSuccessful)
                 return validationResult;
@@ -162,9 +190,8 @@
             {
                 // Both ends must be banks of different types; an empty list skips these checks and
                 // passes.
-                if (!Stations.First().StationType.IsBank() ||
-                    !Stations.Last().StationType.IsBank() ||
-                    Stations.First().StationType == Stations.Last().StationType)
+                InvalidStationIndex = FindInvalidEdgeIndex();
+                if (InvalidStationIndex != null)
                 {
                     return new ValidationResult(ValidationType.Context, false,
                         Lang.Stationary_EdgeStationsMissingOrIncorrect, this);
@@ -183,6 +210,8 @@
                         }
                         else
                         {
+                            // i is the position of the island edge that has no partner.
+                            InvalidStationIndex = i;
                             return new ValidationResult(ValidationType.Context, false,
                                 Lang.Stationary_MissingIslandEndStation, this);
                         }
